In the serial / IMEI capture dialog, the rule that only one confirm runs at a time is spelled out separately for checking a number and for applying it, each with its own guard, set and release of the same flag. Anyone touching the flow has to keep both copies in step, or a line could be applied twice. The pending sold warning also carries a text that nothing reads, and the success path is split across two functions. Please simplify this so the rule lives in one place. Cashiers must notice no difference in texts, order or outcomes.

The dialog has one flag, `checking`, that says a confirm is in progress. Today two local functions manage it independently. `SaveTypedAsync` refuses to start when the flag is up, raises it around the sold query and drops it in a `finally`. `ApplyAsync` refuses to start when the flag is up, raises it around `ApplyLineSerialAsync` and drops it in a `finally` of its own. The rule is the same in both, and the comments on both sides explain it in nearly the same words.

The consequence shows when I follow one ordinary save. Take a typed "ABC123" that passes the local checks and has not been sold. The flag goes up for the query, comes down when the answer arrives, then goes up again inside `ApplyAsync` and comes down after the apply. That is four writes for one press of OK. It is correct only because nothing awaits between the first release and the second raise, so the UI thread cannot slip another press into the gap.

That correctness is fragile rather than broken. If a later change puts an `await` between the answer from the server and the call to `ApplyAsync`, a scan can get in between, start its own query, and the two confirms then race for the flag. Whichever loses is silently dropped by the guard in `ApplyAsync`. I would rather have the flag stay up from the start of a confirm to its end, so that the gap does not exist at all.

The natural shape is a small wrapper that takes a step, returns at once if another step is running, raises the flag, awaits the step and lowers the flag in a `finally`. I call it `OneAtATimeAsync`. The steps themselves then contain no flag handling. `ApplyAsync` becomes the bare apply with its two outcomes, and the checks move under the name `CheckAndApplyAsync`. `SaveTypedAsync` keeps its name and signature and simply runs the checks through the wrapper, so whatever already calls it needs no change.

There is one trap here. `ApplyAsync` must not go through the wrapper itself, because the checks call it while the flag is already up. If it were gated, every save would reach the apply, find the flag raised by its own confirm, and return without doing anything. So the gate belongs at the entrances: typed or scanned values enter through `SaveTypedAsync`, and the Clear button, which calls `ApplyAsync(null)` directly today, has to pass through the wrapper explicitly. I put a comment on `ApplyAsync` that says so.

I consider a smaller alternative: a generic helper that only wraps a single server call and returns its result. That removes the repeated `try` and `finally`, but it leaves the release and second raise in the middle of a save, and each function still needs its own guard at the top. It removes typing, not the double rule. Wrapping the whole confirm deals with both.

Holding the flag longer does change when it is up, so I check what now runs under it. The extra stretch covers the local checks, clearing the checking note, showing the warning or the rejection, and on success the flash and the request to close. Those parts contain no `await`, so nothing on the UI thread can observe the flag in between. A warned cashier can still press OK again, because showing the warning ends the step and the `finally` lowers the flag before the next press is handled.

The close deserves a closer look, since `RequestClose(true)` may resume the code waiting on the dialog before the step has finished. That would be harmless. `checking` is a local of this one dialog's call, so a follow-up dialog for a remainder has a flag of its own. The old dialog's flag drops a moment later and nobody is left to read it.

Failure behaves as it does now. If the sold query throws, the present `finally` lowers the flag and the dialog can still save afterwards. With the wrapper the exception passes through `CheckAndApplyAsync` into the same kind of `finally`, with the same effect. If the apply throws, the flag is released too. I do not touch what happens to the exception itself, nor the checking note that remains on screen in that case, because that is a separate question from the duplication.

The second awkwardness is `soldWarn`, a nullable tuple of the serial and the warning text. The text goes into the tuple once and is shown from the local `warning` on the very next line. The button label and the confirming branch both look only at `Serial`. A plain nullable string, `soldSerial`, says all that is needed. With "ABC123" pending, the box holding "ABC123" still gives the confirm label, and "ABC124" still gives the plain save label, exactly as the tuple comparison does.

In the confirming branch the pattern match becomes `serial == soldSerial`. When nothing is pending the right side is null, and a serial that has got this far has passed its check and should never be null, so the branch is not taken and the server is asked. When the warned number comes in again the two are equal and the apply follows without a second query. When a different number comes in they differ, and that number gets its own query.

The third piece is `Applied`, a function with a single caller. It takes the remainder id as a parameter only to copy it into `rest`. I fold it into `ApplyAsync`, with the rejection handled first and an early return. The order of the success path stays: the flash, then `applied` and `rest`, then the close. The comment about setting those two before the close moves next to the assignments, where it actually protects something. The flash still chooses between the saved text for a number and the cleared text for null.

Nothing reaches outside the dialog. The order screen attaches the capture once, opens it directly for a target line, and reuses `FailText` for its own results; none of those signatures or results change. The test ids on the banners and on the Clear button keep their values, so any UI automation that relies on them should keep finding its elements.

A test should pin down the gate from each entrance. With the sold query held open, a second save must not start another query, and Clear must not start an apply. With the apply held open, a second save must not apply again. A query that throws must leave the dialog able to save once more. For the warning, a sold number must need two confirms with a single query between them, while changing the number after the warning must ask the server again. Finally, a rejected apply must leave the dialog open with its error, and a successful one must hand back the remainder's id.

@@ -119,7 +119,8 @@
         string? rest = null;
         bool applied = false;
         bool checking = false;
-        (string Serial, string Warning)? soldWarn = null;
+        // The number the server named as sold; a second OK on that same number confirms it.
+        string? soldSerial = null;
         GarvoraDialog? dialog = null;
 
         var body = Ux.Column(10);
@@ -158,56 +159,56 @@
         {
             // This also fires when a save writes the canonical number back. A value that differs
             // from the warned one turns the button back into a plain save.
-            if (soldWarn is { } pending && dialog != null)
-            {
-                dialog.PrimaryText = pending.Serial == input.Text.Trim() ? t.ConfirmSold : t.Save;
-            }
-        };
-
+            if (soldSerial != null && dialog != null)
+            {
+                dialog.PrimaryText = soldSerial == input.Text.Trim() ? t.ConfirmSold : t.Save;
+            }
+        };
+
+        // One confirm at a time: a second OK, a scan or Clear that arrives while a step still runs
+        // is dropped, so no second server query starts and the line is not applied twice. The flag
+        // is released even if the step throws, so the dialog can still save afterwards.
+        async Task OneAtATimeAsync(Func<Task> step)
+        {
+            if (checking)
+            {
+                return;
+            }
+            checking = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                checking = false;
+            }
+        }
+
+        // Runs inside a OneAtATimeAsync step and must not enter it again, or the apply would be
+        // dropped by its own confirm.
         async Task ApplyAsync(string? serial)
         {
-            // The checking flag is held through the apply too, so a second OK, a scan or Clear
-            // while it runs cannot apply the line twice.
-            if (checking)
-            {
-                return;
-            }
-            checking = true;
-            LineEditResult r;
-            try
-            {
-                r = await ctl.ApplyLineSerialAsync(line.LineId, serial, session.Life);
-            }
-            finally
-            {
-                checking = false;
-            }
-            if (r.Ok)
-            {
-                // applied and rest must be set before the close, because the code after ShowAsync
-                // reads them.
-                Applied(serial, r.RestLineId);
-            }
-            else
+            var r = await ctl.ApplyLineSerialAsync(line.LineId, serial, session.Life);
+            if (!r.Ok)
             {
                 // Stay open: the dialog names why and offers the way out (skip / close).
                 Show(FailText(r, session.Locale), BannerTone.Error, "pos-serial-error");
-            }
-        }
-
-        void Applied(string? serial, string? restLine)
-        {
+                return;
+            }
             session.ShowFlash(serial != null ? PosSerialTexts.Fill(t.SavedToast, "number", serial) : t.ClearedToast);
+            // applied and rest must be set before the close, because the code after ShowAsync
+            // reads them.
             applied = true;
-            rest = restLine;
+            rest = r.RestLineId;
             dialog?.RequestClose(true);
         }
 
-        async Task SaveTypedAsync(string raw)
-        {
-            // The checking flag stops a double OK or a scan arriving mid-check or mid-apply from
-            // starting a second server query.
-            if (!canEdit || checking)
+        Task SaveTypedAsync(string raw) => OneAtATimeAsync(() => CheckAndApplyAsync(raw));
+
+        async Task CheckAndApplyAsync(string raw)
+        {
+            if (!canEdit)
             {
                 return;
             }
@@ -233,24 +234,13 @@
                 return;
             }
             // The sold warning: saving re-uses the confirmed number without asking the server again.
-            if (soldWarn is { } confirmed && confirmed.Serial == serial)
+            if (serial == soldSerial)
             {
                 await ApplyAsync(serial);
                 return;
             }
-            checking = true;
             Show(t.Checking, BannerTone.Info, "pos-serial-checking");
-            SerialSale? sale;
-            try
-            {
-                // The flag is released even if the query throws, so the dialog can still save
-                // afterwards.
-                sale = await ctl.SerialSoldNotReturnedAsync(serial, session.Life);
-            }
-            finally
-            {
-                checking = false;
-            }
+            SerialSale? sale = await ctl.SerialSoldNotReturnedAsync(serial, session.Life);
             // Clears the checking note before either outcome shows its own text.
             Show(null, BannerTone.Info, "");
             if (sale != null)
@@ -263,7 +253,7 @@
                     ? issued.ToLocalTime().ToString("g") : "";
                 // Two fills, one per placeholder. A receipt without a number shows "—".
                 var warning = PosSerialTexts.Fill(PosSerialTexts.Fill(t.WarnSold, "number", sale.Receipt.Number?.ToString() ?? "—"), "date", when);
-                soldWarn = (serial, warning);
+                soldSerial = serial;
                 Show(warning, BannerTone.Warning, "pos-serial-sold-warn");
                 if (dialog != null)
                 {
@@ -281,7 +271,7 @@
         {
             // Clearing saves a null serial through the same apply path, so a rejection stays
             // visible in the dialog.
-            clearBtn = Ux.Button(t.Clear, Ux.Id("pos-serial-clear"), () => _ = ApplyAsync(null));
+            clearBtn = Ux.Button(t.Clear, Ux.Id("pos-serial-clear"), () => _ = OneAtATimeAsync(() => ApplyAsync(null)));
             clearBtn.IsEnabled = canEdit;
             clearBtn.HorizontalAlignment = HorizontalAlignment.Left;
             body.Children.Add(clearBtn);
